When a PSPP script draws charts, the result of the run is incomplete. We take only the text of the temporary HTML file, while the charts sit beside it as separate image files that the HTML merely points to. The result therefore stops showing them once it is saved elsewhere, sent on or opened after the temp folder is cleaned.

Make the returned HTML self-contained, so that every chart from the run travels inside it. Chart files that have become part of the result should not stay behind in the temp folder. Output without charts, and references to any other images, must come through exactly as today.

The renderer gets its result in two steps. GetProcessArgs creates a temporary file, stores its path in outputFile and asks PSPP for format=html. PostProcessRun then checks that the file exists and assigns its whole text to OutputContent. Nothing else from the run is picked up, so OutputContent is exactly the HTML text and no more.

That is enough for tables, but not for charts. PSPP's HTML driver does not put pictures in the document: it writes each chart as a PNG file and leaves an img tag with that file's name or path. The text we read therefore holds a pointer into the temp folder. If the reference has no folder, it is probably already broken when OutputContent is displayed, because the string no longer has a location to resolve it against. If it is absolute, it works only on this machine and only while the file survives.

The natural place to fix this is PostProcessRun, since it is the last moment when the HTML and the chart files are known to belong together. I want to replace each chart reference with a data URI holding the PNG bytes in base64. The alternative would be to copy the images somewhere permanent and rewrite the links, but that needs a folder with an owner and a lifetime, and this class has neither. OutputContent is a plain string, so the picture has to live in the string.

To do that safely I need to know which images belong to this run. At present the arguments say nothing about charts, so their names are whatever PSPP chooses by default. I would rather state the name than assume it. PSPP accepts a charts option for the preceding output file, with a # standing for the chart number, so I pass a template built from outputFile without its extension, then a dash, the # and .png. GetChartPrefix supplies the common part to both the argument and the search, so the two cannot drift apart.

Take an output file C:\Temp\tmp1A.tmp and an input file C:\Temp\s.sps. Today the arguments are "C:\Temp\s.sps" -o "C:\Temp\tmp1A.tmp" -O format=html. With the new lines the same text is followed by -O "charts=C:\Temp\tmp1A-#.png". The whole option is quoted because a temp path may well contain spaces. The args parameter is not used in the returned string today, and I leave that alone, since honouring it is a separate question.

For the same run, suppose the HTML contains <IMG SRC="C:\Temp\tmp1A-1.png" ALT="chart: Histogram"/>. Today that tag lands in OutputContent unchanged. With the new lines the pattern recognises tmp1A-1.png, the file is read from C:\Temp, and the tag becomes <IMG SRC="data:image/png;base64,iVBORw0KGgo… followed by the rest of the image and the same ALT text. A reference written as just tmp1A-1.png gives the same result, because any folder part is optional in the match and the file is always looked up beside outputFile. An img tag pointing at logo.png does not match and stays as it is.

The matching has a few traps. Tag and attribute names may come in either case, so the search ignores case, and it does so culture-invariantly because the i in img would otherwise fail against IMG under a Turkish locale. The file name goes through Regex.Escape, so a dot or bracket in a temp name is taken literally. Only digits are allowed between the dash and .png, which is what the # turns into. I match double-quoted attributes only, which is how PSPP writes them, and that lets a folder name contain an apostrophe.

If a matching reference has no file behind it, for instance because PSPP failed to draw the chart, the evaluator returns the match untouched. The reader then sees the broken reference they would see today, and the rest of the output still arrives. An HTML file without any chart reference comes back from Regex.Replace with the same text, so runs that only print tables do not change.

Once a chart is inside the string, its PNG serves no purpose, and leaving it would add one orphan per chart to the temp folder on every run. I collect the paths that were really embedded and delete them after the replacement is complete, so a chart referenced twice is still readable the second time. A file that is locked or protected must not cost the user a good result, so IOException and UnauthorizedAccessException are swallowed there. One consequence is that the temporary HTML file itself then points at missing pictures, and a second PostProcessRun for the same run would return those dead links. The order GetProcessArgs, then run, then PostProcessRun already suggests one call per run, but it is worth checking that the engine does not repeat it.

Callers should not have to do anything. PrismModule creates the renderer with the parameterless constructor and also hands one to InterpreterScriptEngine, and both keep working as written. What does change is the size of OutputContent, since base64 adds about a third to each picture. Whatever displays the HTML has to accept data URIs of that length; current browsers do, but an embedded control running in an old compatibility mode should be checked.

A test can do without PSPP. It calls GetProcessArgs, takes the output path from the returned string, writes a small HTML file there and a few known bytes to the matching -1.png, then calls PostProcessRun. It should pin down that the bytes appear in base64 for both a bare and an absolute reference, that the PNG is gone afterwards, and that a reference to a missing chart and one to a foreign image both survive unchanged. HTML without images should come back character for character.

@@ -1,8 +1,9 @@
 /*
  * Adapts the interpreter script renderer for PSPP runs. The first argument of each savefig or open
  * element is rewritten into a quoted reference before the script runs. GetProcessArgs then creates
- * a temporary output file and asks for HTML output, and PostProcessRun loads that file into
- * OutputContent, so the two calls must come in that order.
+ * a temporary output file and asks for HTML output with the charts as PNG files next to it.
+ * PostProcessRun loads the HTML into OutputContent, puts the charts into it as data URIs and
+ * deletes their files, so the two calls must come in that order, once for each run.
  */
 using Cymevio.Common.IO;
 using Cymevio.Common.Util;
@@ -13,12 +14,18 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Cymevio.Scripting.Statistics.Engine
 {
     public class PSPPScriptRenderer : Cymevio.Scripting.Engine.Interpreter.InterpreterScriptRenderer
 	{
-        #region Fields (2) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// PSPP writes the charts of HTML output as PNG files.
+        /// </summary>
+        const string ChartExtension = ".png";
 
         /// <summary>
         /// Empty until GetProcessArgs runs; File.Exists on an empty path is false, so
@@ -40,7 +47,7 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (7) 
 
         // Protected Methods (1) 
 
@@ -90,14 +97,70 @@
         public override string GetProcessArgs(string binPath, string args)
         {
             outputFile = TempFileHelper.CreateTmpFile(true);
-            return "\"" + InputFile + "\" -o \"" + outputFile + "\" -O format=html";
+            // PSPP replaces the # with the number of the chart.
+            string chartTemplate = GetChartPrefix() + "#" + ChartExtension;
+            return "\"" + InputFile + "\" -o \"" + outputFile + "\" -O format=html"
+                + " -O \"charts=" + chartTemplate + "\"";
         }
 
         public override void PostProcessRun()
         {
             if (File.Exists(outputFile))
             {
-                OutputContent = File.ReadAllText(outputFile);
+                OutputContent = EmbedCharts(File.ReadAllText(outputFile));
+            }
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Common start of all chart files of this run: the output file without extension and a dash.
+        /// </summary>
+        private string GetChartPrefix()
+        {
+            return Path.ChangeExtension(outputFile, null) + "-";
+        }
+
+        /// <summary>
+        /// Replaces the references to the charts of this run by data URIs and deletes the chart files.
+        /// Other images, and charts whose file is missing, keep their reference.
+        /// </summary>
+        private string EmbedCharts(string html)
+        {
+            string prefix = GetChartPrefix();
+            string folder = Path.GetDirectoryName(prefix);
+            string chartName = Regex.Escape(Path.GetFileName(prefix)) + "[0-9]+" + Regex.Escape(ChartExtension);
+            // The reference may come with or without a folder, only the file name is compared.
+            string pattern = "(<img\\b[^>]*?\\bsrc\\s*=\\s*\")(?:[^\"]*[\\\\/])?(" + chartName + ")(?=\")";
+            var embedded = new List<string>();
+
+            string result = Regex.Replace(html, pattern, match =>
+            {
+                string chartFile = Path.Combine(folder, match.Groups[2].Value);
+                if (!File.Exists(chartFile))
+                    return match.Value;
+
+                string data = Convert.ToBase64String(File.ReadAllBytes(chartFile));
+                embedded.Add(chartFile);
+                return match.Groups[1].Value + "data:image/png;base64," + data;
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // Deleted only now, since a chart may be referenced more than once.
+            DeleteCharts(embedded);
+            return result;
+        }
+
+        private void DeleteCharts(List<string> chartFiles)
+        {
+            foreach (string chartFile in chartFiles)
+            {
+                // A chart file that stays behind must not spoil the finished output.
+                try
+                {
+                    File.Delete(chartFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
